Getting hit does not fully pause this enemy. The hurt state cancels attacks, but the attack and chase steps still run first in the same frame. So a bomb or lunge that comes due on the frame the hit lands still fires, and while hurt the enemy keeps counting as chasing: it can turn toward the hero and is still treated as aggressive-and-chasing by other code. An enemy hit before it was woken also starts chasing on recovery without being marked aggressive. Being hurt should pause attacks, turning and chasing until recovery, and a hit should wake the enemy properly.

Today the hurt handling sits at the very end of Update. Each frame it clears attack_1, attack_2, attack_1_one and attacktimer, and sets the animator to DamageTaken. When DMGtimer reaches DamageTakenTime, it resets cooldowntimer to cooldownDuration - 0.15f and sets cooldown back to true. The comment above it says it cancels any attack on every frame it lasts. That is true as far as it goes, but it runs after everything else in the frame, and it never touches cooldown while the enemy is hurt.

EnemyStats sets DamageTaken = true from outside, so the flag is already set when Update starts on the hit frame. On that frame the attack_1 block still runs first. It adds Time.deltaTime to attacktimer, and the bomb is spawned once at 0.5 s. Suppose attacktimer is 0.49 and the frame step is 0.02. The timer reaches 0.51, the bomb leaves and the shot sound plays, and only then does the hurt handling zero attacktimer and clear attack_1. The lunge in attack_2 has the same one-frame gap at its own threshold. The enemy is already flagged as hurt when it fires.

The chase step has a longer gap. By the field's own description, while cooldown is set the facing updates, cooldowntimer runs and a new attack may be chosen. A hit taken while chasing leaves cooldown true, so the chase step keeps running on every hurt frame. The enemy keeps turning toward the hero whenever the turn lock allows. If the hero dashes from ten units right to eight units left during the hurt animation, the enemy flips to face left while still playing DamageTaken. The chase step can also pick an attack that the hurt handling throws away later in the same frame, which only muddles the state.

There is also a visible effect on other code. EnemyJump acts only on a ShooterCont whose agr and cooldown are both true. While cooldown stays true, a hurt enemy still qualifies for whatever EnemyJump does, even though FixedUpdate already refuses to move it because DamageTaken is set. The flags disagree about whether a hurt enemy is chasing.

The last gap concerns the wake-up. start() sets both cooldown and agr. Recovery sets only cooldown. An enemy shot before it noticed the hero therefore starts running at it after the hurt time, with agr still false. EnemyJump then never treats it as aggressive, even though it behaves like an awake enemy in every other respect.

I want the hurt state to come first in the frame and take over. I will move the whole DamageTaken block so it runs right after the turn-lock countdown, before the attack_1 block. While the enemy is still hurt, the block returns, so neither attack block nor the chase step runs on any hurt frame, the hit frame included. The clearing it already does stays the same. It also sets cooldown to false, so the enemy is plainly not chasing while hurt, and recovery restores it as before. On recovery it also sets agr = true, which makes recovery wake the enemy the same way start() does.

The code suggests a smaller alternative. I could add DamageTaken == false to the attack_1, attack_2 and cooldown conditions, in the same way FixedUpdate already guards its movement. That would close the ordering gap too, but it spreads one rule over three conditions, and any state added later would have to remember a fourth. A single early block with a return gives one place where hurt pre-empts everything. It also keeps the death check ahead of it: health at zero still calls dead() before the hurt handling is reached. I keep the turn-lock countdown above the hurt block so the half-second lock keeps running while the enemy is hurt, as it does now.

On the recovery frame the block does not return. It falls through with DamageTaken false, cooldown true and the attack flags cleared, so the chase step runs in that same frame. Take cooldownDuration 2. Today the reset value 1.85 is set after the chase step has already run that frame, so counting starts on the next frame. With the move, the chase step adds that frame's step at once, giving 1.85 plus the frame step. The attack can still follow about 0.15 s after recovery, and I will reword the comment to say the chase step runs on the recovery frame itself.

Clearing cooldown while hurt does not change movement. FixedUpdate already requires DamageTaken == false, and it also requires cooldown, so the doubled condition stays as it is. The comment in the chase step about offsets keeping their last chase values during attacks and the hurt state stays true, because the offsets are still only measured there. The header comment, the cooldown field's summary and the start() summary need updating to say that the hurt state pauses chasing and that recovery wakes the enemy. I will also document agr, since it now has two sources.

Some edge cases. A hit before start() leaves cooldown false, the hurt block clears it again, and recovery now sets both cooldown and agr, so the enemy comes out fully awake. A second hit while already hurt only sets DamageTaken to true again, and DMGtimer keeps counting, as it does now. A hit on the frame a lunge velocity was applied does not cancel that velocity. That is unchanged, and dealing with it is a separate question from this ordering problem. dead() runs before the hurt block and sets oneDead, so a dying enemy never reaches it.

A play-mode test should cover four cases. First, put the enemy in attack_1 with attacktimer just under 0.5, set DamageTaken, step one frame, and check that no bomb instance appears and attacktimer is 0. Second, set DamageTaken while chasing, move the hero to the other side, and check that the rotation does not change until the frame DMGtimer passes DamageTakenTime, and that cooldown reads false throughout. Third, hit an enemy that was never started and check that agr and cooldown are both true after recovery. Fourth, with cooldownDuration 2, check that cooldowntimer after the recovery frame equals 1.85 plus that frame's step.

@@ -2,7 +2,8 @@
  * Drives a ground enemy that, once woken, runs toward the hero, alternates between bomb shots and
  * a forward lunge, and hands out rewards when it dies. Update is a flag-driven state machine.
  * While cooldown is set the enemy chases and waits. attack_1 or attack_2 plays one timed attack
- * and then hands back to cooldown. DamageTaken interrupts both for a set time. FixedUpdate moves
+ * and then hands back to cooldown. DamageTaken is handled before both and pauses attacks and
+ * chasing for a set time; recovering from it also wakes an enemy not yet woken. FixedUpdate moves
  * the enemy only while it is chasing and not hurt. OnGround gates both the run/jump animation and
  * whether a new attack may start. Health is read from the sibling EnemyStats, and dead runs once
  * when it reaches zero.
@@ -11,6 +12,10 @@
 
 public class ShooterCont : MonoBehaviour
 { 
+    /// <summary>
+    /// Set by start(), or on recovering from a hit, so an enemy shot before it was woken still
+    /// becomes aggressive.
+    /// </summary>
     public bool agr;
     /// <summary>
     /// Chase speed in units per second; FixedUpdate moves along transform.right by this times the
@@ -62,7 +67,7 @@
     public bool attack_2;
     /// <summary>
     /// Chasing state: facing updates, cooldowntimer runs, FixedUpdate moves the enemy, and a new
-    /// attack may be chosen.
+    /// attack may be chosen. It is cleared while hurt and set again on recovery.
     /// </summary>
     public bool cooldown;
     /// <summary>
@@ -144,207 +149,10 @@
                 }
             }
 
-            if (attack_1 == true) //Атака острел вперед и вниз-вперед
-            {
-                attacktimer = attacktimer + Time.deltaTime;
-                // At 0.5 s the bomb is spawned once. It is parented under the parent of the hero's
-                // next-room destroy effect, given the hero as target, and launched toward the
-                // facing side, while the enemy is pushed back at 25 the opposite way.
-                if (attacktimer >= 0.5f && !attack_1_one)
-                {
-                    if (attackUp)
-                    {
-                        GameObject bombOnGround = Instantiate(bomb, bombSpawn_1.position, transform.rotation, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
-                        bombOnGround.GetComponent<Arrow>().Pelrinix = GetComponent<EnemyStats>().hero;
-                        if (rotateLeft == false)
-                        {
-                            // Facing right: the high shot flies at (55, 16) and the recoil goes
-                            // left.
-                            bombOnGround.GetComponent<Rigidbody2D>().velocity = new Vector2(55, 16);
-                            GetComponent<Rigidbody2D>().velocity = new Vector2(-25, 0);
-                        }
-                        if (rotateLeft == true)
-                        {
-                            bombOnGround.GetComponent<Rigidbody2D>().velocity = new Vector2(-55, 16);
-                            GetComponent<Rigidbody2D>().velocity = new Vector2(25, 0);
-                        }
-                    }
-                    if (!attackUp)
-                    {
-                        GameObject bombOnGround = Instantiate(bomb, bombSpawn_2.position, transform.rotation, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
-                        bombOnGround.GetComponent<Arrow>().Pelrinix = GetComponent<EnemyStats>().hero;
-                        if (rotateLeft == false)
-                        {
-                            // The low shot is faster and falls: (60, -22) when facing right.
-                            bombOnGround.GetComponent<Rigidbody2D>().velocity = new Vector2(60, -22);
-                            GetComponent<Rigidbody2D>().velocity = new Vector2(-25, 0);
-                        }
-                        if (rotateLeft == true)
-                        {
-                            bombOnGround.GetComponent<Rigidbody2D>().velocity = new Vector2(-60, -22);
-                            GetComponent<Rigidbody2D>().velocity = new Vector2(25, 0);
-                        }
-                    }
-                    GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(bombShot);
-                    attack_1_one = true;
-                }
-                // From 0.8 s the attack animation bools are cleared, while the enemy stays locked
-                // in the attack state.
-                if (attacktimer >= 0.8f)
-                {
-                    GetComponent<Animator>().SetBool("Attack_1", false);
-                    GetComponent<Animator>().SetBool("Attack_2", false);
-                    GetComponent<Animator>().SetBool("Idle", false);
-                }
-                // At 1.1 s the attack ends and control returns to chasing; cooldowntimer was
-                // already reset when the attack was chosen.
-                if (attacktimer >= 1.1f)
-                {
-                    attack_1_one = false;
-                    attack_1 = false;
-                    attacktimer = 0;
-                    cooldown = true;
-                }
-            }
-
-            if (attack_2 == true)
-            {
-                attacktimer = attacktimer + Time.deltaTime;
-                // The lunge fires at 0.65 s, setting velocity 40 toward the facing side; it reuses
-                // attack_1_one as its once-only guard.
-                if (attacktimer >= 0.65f && !attack_1_one)
-                {
-                    if (rotateLeft == false)
-                    {
-                        GetComponent<Rigidbody2D>().velocity = new Vector2(40, 0);
-                    }
-                    if (rotateLeft == true)
-                    {
-                        GetComponent<Rigidbody2D>().velocity = new Vector2(-40, 0);
-                    }
-                    GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(attackSound);
-                    attack_1_one = true;
-                }
-                // From 1.0 s the lunge animation gives way to Idle; the state itself ends at 1.2
-                // s.
-                if (attacktimer >= 1f)
-                {
-                    GetComponent<Animator>().SetBool("Attack_3", false);
-                    GetComponent<Animator>().SetBool("Idle", true);
-                }
-                if (attacktimer >= 1.2f)
-                {
-                    attack_2 = false;
-                    attacktimer = 0;
-                    attack_1_one = false;
-                    cooldown = true;
-                }
-            }
-            
-            if (cooldown == true)
-            {
-                // Offsets are measured only while chasing, so during an attack or hurt state the
-                // values from the last chase frame remain.
-                rangeToPelrinix = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
-                heightToPelrinix = GetComponent<EnemyStats>().hero.transform.position.y - transform.position.y;
-
-                // Turns toward the hero only when the turn lock allows; at exactly zero offset
-                // neither branch runs and the facing stays.
-                if (rangeToPelrinix > 0 && rotateReady == true)
-                {
-                    transform.rotation = Quaternion.Euler(0, 0, 0);
-                    rotateLeft = false;
-                    rotateReady = false;
-                }
-                if (rangeToPelrinix < 0 && rotateReady == true)
-                {
-                    transform.rotation = Quaternion.Euler(0, 180, 0);
-                    rotateLeft = true;
-                    rotateReady = false;
-                }
-                            
-                // cooldowntimer keeps running while the enemy is in the air, so an attack can
-                // start on the first grounded frame after the duration has passed.
-                cooldowntimer = cooldowntimer + Time.deltaTime;
-                            
-                if (OnGround == true)
-                {
-                    GetComponent<Animator>().SetBool("Run", true);
-                    GetComponent<Animator>().SetBool("Idle", false);
-                    GetComponent<Animator>().SetBool("Jump", false);
-                }
-                if (OnGround == false)
-                {
-                    GetComponent<Animator>().SetBool("Run", false);
-                    GetComponent<Animator>().SetBool("Idle", false);
-                    GetComponent<Animator>().SetBool("Jump", true);
-                }
-                            
-                // Near band, |dx| ≤ 15. Random.Range(1, 3) on integers yields 1 or 2. A 1 picks
-                // the low bomb shot (attack_1, attackUp false, animation Attack_2); a 2 picks the
-                // lunge (attack_2, animation Attack_3).
-                if (rangeToPelrinix >= -15 && rangeToPelrinix <= 15 && OnGround == true)
-                {
-                    if (cooldowntimer >= cooldownDuration && heightToPelrinix > -4 && heightToPelrinix < 12)
-                    {
-                        int rand = Random.Range(1, 3);
-                        if (rand == 1)
-                        {
-                            attack_1 = true;
-                            GetComponent<Animator>().SetBool("Attack_2", true);
-                            attackUp = false;
-                            bomb.GetComponent<Arrow>().damagePercent = 140;
-                        }
-                        if (rand == 2)
-                        {
-                            attack_2 = true;
-                            GetComponent<Animator>().SetBool("Attack_3", true);
-                            bomb.GetComponent<Arrow>().damagePercent = 140;
-                        }
-                        // Leaving the chase state stops FixedUpdate movement and facing updates
-                        // until the attack ends.
-                        cooldown = false;
-                        cooldowntimer = 0;
-                        GetComponent<Animator>().SetBool("Run", false);
-                        GetComponent<Animator>().SetBool("Idle", false);
-                        GetComponent<Animator>().SetBool("Jump", false);
-                                
-                    }
-                }
-                // Far band, 15 < |dx| ≤ 50. Both choices are bomb shots, high (Attack_1, attackUp
-                // true) or low (Attack_2). Example: the hero is 30 units right and 5 above, the
-                // cooldown has elapsed and the enemy is grounded, so one of the two shots starts.
-                // Beyond 50 the enemy just keeps chasing.
-                if ((rangeToPelrinix < -15 || rangeToPelrinix > 15) && OnGround == true)
-                {
-                    if (cooldowntimer >= cooldownDuration && heightToPelrinix > -4 && heightToPelrinix < 12 && rangeToPelrinix >= -50 && rangeToPelrinix <= 50)
-                    {
-                        int rand = Random.Range(1, 3);
-                        if (rand == 1)
-                        {
-                            attack_1 = true;
-                            GetComponent<Animator>().SetBool("Attack_1", true);
-                            attackUp = true;
-                            bomb.GetComponent<Arrow>().damagePercent = 140;
-                        }
-                        if (rand == 2)
-                        {
-                            attack_1 = true;
-                            GetComponent<Animator>().SetBool("Attack_2", true);
-                            attackUp = false;
-                            bomb.GetComponent<Arrow>().damagePercent = 140;
-                        }
-                        cooldown = false;
-                        cooldowntimer = 0;
-                        GetComponent<Animator>().SetBool("Run", false);
-                        GetComponent<Animator>().SetBool("Idle", false);
-                        GetComponent<Animator>().SetBool("Jump", false);
-                    }
-                }
-            }
-
-            // The hurt state cancels any attack on every frame it lasts, including the once-only
-            // guard and the shared timer, so an interrupted bomb or lunge does not resume.
+            // The hurt state is handled before any attack or chase step, so on the frame damage
+            // lands no bomb, lunge, turn or attack choice can slip through. It cancels any attack
+            // on every frame it lasts, including the once-only guard and the shared timer, so an
+            // interrupted bomb or lunge does not resume.
             if (DamageTaken == true)
             {
                 GetComponent<Animator>().SetBool("DamageTaken", true);
@@ -358,18 +166,227 @@
                 attack_2 = false;
                 attack_1_one = false;
                 attacktimer = 0;
-                    
+                // A hurt enemy is not chasing until it recovers.
+                cooldown = false;
+
                 DMGtimer = DMGtimer + Time.deltaTime;
                 if (DMGtimer >= DamageTakenTime)
                 {
                     DMGtimer = 0;
                     DamageTaken = false;
                     GetComponent<Animator>().SetBool("DamageTaken", false);
-                    // Recovery resumes with the cooldown timer 0.15 s short of full. With
-                    // cooldownDuration 2 it restarts at 1.85, so an attack can follow 0.15 s after
-                    // recovery if the range, height and ground checks pass.
+                    // Recovery resumes with the cooldown timer 0.15 s short of full, and the chase
+                    // step runs on this same frame. With cooldownDuration 2 it restarts at 1.85, so
+                    // an attack can follow about 0.15 s after recovery if the range, height and
+                    // ground checks pass.
                     cooldowntimer = cooldownDuration - 0.15f;
                     cooldown = true;
+                    // A hit taken before start() wakes the enemy as well.
+                    agr = true;
+                }
+                else
+                {
+                    // Still hurt: skip attacks and chasing for the rest of this frame.
+                    return;
+                }
+            }
+
+            if (attack_1 == true) //Атака острел вперед и вниз-вперед
+            {
+                attacktimer = attacktimer + Time.deltaTime;
+                // At 0.5 s the bomb is spawned once. It is parented under the parent of the hero's
+                // next-room destroy effect, given the hero as target, and launched toward the
+                // facing side, while the enemy is pushed back at 25 the opposite way.
+                if (attacktimer >= 0.5f && !attack_1_one)
+                {
+                    if (attackUp)
+                    {
+                        GameObject bombOnGround = Instantiate(bomb, bombSpawn_1.position, transform.rotation, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
+                        bombOnGround.GetComponent<Arrow>().Pelrinix = GetComponent<EnemyStats>().hero;
+                        if (rotateLeft == false)
+                        {
+                            // Facing right: the high shot flies at (55, 16) and the recoil goes
+                            // left.
+                            bombOnGround.GetComponent<Rigidbody2D>().velocity = new Vector2(55, 16);
+                            GetComponent<Rigidbody2D>().velocity = new Vector2(-25, 0);
+                        }
+                        if (rotateLeft == true)
+                        {
+                            bombOnGround.GetComponent<Rigidbody2D>().velocity = new Vector2(-55, 16);
+                            GetComponent<Rigidbody2D>().velocity = new Vector2(25, 0);
+                        }
+                    }
+                    if (!attackUp)
+                    {
+                        GameObject bombOnGround = Instantiate(bomb, bombSpawn_2.position, transform.rotation, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
+                        bombOnGround.GetComponent<Arrow>().Pelrinix = GetComponent<EnemyStats>().hero;
+                        if (rotateLeft == false)
+                        {
+                            // The low shot is faster and falls: (60, -22) when facing right.
+                            bombOnGround.GetComponent<Rigidbody2D>().velocity = new Vector2(60, -22);
+                            GetComponent<Rigidbody2D>().velocity = new Vector2(-25, 0);
+                        }
+                        if (rotateLeft == true)
+                        {
+                            bombOnGround.GetComponent<Rigidbody2D>().velocity = new Vector2(-60, -22);
+                            GetComponent<Rigidbody2D>().velocity = new Vector2(25, 0);
+                        }
+                    }
+                    GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(bombShot);
+                    attack_1_one = true;
+                }
+                // From 0.8 s the attack animation bools are cleared, while the enemy stays locked
+                // in the attack state.
+                if (attacktimer >= 0.8f)
+                {
+                    GetComponent<Animator>().SetBool("Attack_1", false);
+                    GetComponent<Animator>().SetBool("Attack_2", false);
+                    GetComponent<Animator>().SetBool("Idle", false);
+                }
+                // At 1.1 s the attack ends and control returns to chasing; cooldowntimer was
+                // already reset when the attack was chosen.
+                if (attacktimer >= 1.1f)
+                {
+                    attack_1_one = false;
+                    attack_1 = false;
+                    attacktimer = 0;
+                    cooldown = true;
+                }
+            }
+
+            if (attack_2 == true)
+            {
+                attacktimer = attacktimer + Time.deltaTime;
+                // The lunge fires at 0.65 s, setting velocity 40 toward the facing side; it reuses
+                // attack_1_one as its once-only guard.
+                if (attacktimer >= 0.65f && !attack_1_one)
+                {
+                    if (rotateLeft == false)
+                    {
+                        GetComponent<Rigidbody2D>().velocity = new Vector2(40, 0);
+                    }
+                    if (rotateLeft == true)
+                    {
+                        GetComponent<Rigidbody2D>().velocity = new Vector2(-40, 0);
+                    }
+                    GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(attackSound);
+                    attack_1_one = true;
+                }
+                // From 1.0 s the lunge animation gives way to Idle; the state itself ends at 1.2
+                // s.
+                if (attacktimer >= 1f)
+                {
+                    GetComponent<Animator>().SetBool("Attack_3", false);
+                    GetComponent<Animator>().SetBool("Idle", true);
+                }
+                if (attacktimer >= 1.2f)
+                {
+                    attack_2 = false;
+                    attacktimer = 0;
+                    attack_1_one = false;
+                    cooldown = true;
+                }
+            }
+            
+            if (cooldown == true)
+            {
+                // Offsets are measured only while chasing, so during an attack or hurt state the
+                // values from the last chase frame remain.
+                rangeToPelrinix = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
+                heightToPelrinix = GetComponent<EnemyStats>().hero.transform.position.y - transform.position.y;
+
+                // Turns toward the hero only when the turn lock allows; at exactly zero offset
+                // neither branch runs and the facing stays.
+                if (rangeToPelrinix > 0 && rotateReady == true)
+                {
+                    transform.rotation = Quaternion.Euler(0, 0, 0);
+                    rotateLeft = false;
+                    rotateReady = false;
+                }
+                if (rangeToPelrinix < 0 && rotateReady == true)
+                {
+                    transform.rotation = Quaternion.Euler(0, 180, 0);
+                    rotateLeft = true;
+                    rotateReady = false;
+                }
+                            
+                // cooldowntimer keeps running while the enemy is in the air, so an attack can
+                // start on the first grounded frame after the duration has passed.
+                cooldowntimer = cooldowntimer + Time.deltaTime;
+                            
+                if (OnGround == true)
+                {
+                    GetComponent<Animator>().SetBool("Run", true);
+                    GetComponent<Animator>().SetBool("Idle", false);
+                    GetComponent<Animator>().SetBool("Jump", false);
+                }
+                if (OnGround == false)
+                {
+                    GetComponent<Animator>().SetBool("Run", false);
+                    GetComponent<Animator>().SetBool("Idle", false);
+                    GetComponent<Animator>().SetBool("Jump", true);
+                }
+                            
+                // Near band, |dx| ≤ 15. Random.Range(1, 3) on integers yields 1 or 2. A 1 picks
+                // the low bomb shot (attack_1, attackUp false, animation Attack_2); a 2 picks the
+                // lunge (attack_2, animation Attack_3).
+                if (rangeToPelrinix >= -15 && rangeToPelrinix <= 15 && OnGround == true)
+                {
+                    if (cooldowntimer >= cooldownDuration && heightToPelrinix > -4 && heightToPelrinix < 12)
+                    {
+                        int rand = Random.Range(1, 3);
+                        if (rand == 1)
+                        {
+                            attack_1 = true;
+                            GetComponent<Animator>().SetBool("Attack_2", true);
+                            attackUp = false;
+                            bomb.GetComponent<Arrow>().damagePercent = 140;
+                        }
+                        if (rand == 2)
+                        {
+                            attack_2 = true;
+                            GetComponent<Animator>().SetBool("Attack_3", true);
+                            bomb.GetComponent<Arrow>().damagePercent = 140;
+                        }
+                        // Leaving the chase state stops FixedUpdate movement and facing updates
+                        // until the attack ends.
+                        cooldown = false;
+                        cooldowntimer = 0;
+                        GetComponent<Animator>().SetBool("Run", false);
+                        GetComponent<Animator>().SetBool("Idle", false);
+                        GetComponent<Animator>().SetBool("Jump", false);
+                                
+                    }
+                }
+                // Far band, 15 < |dx| ≤ 50. Both choices are bomb shots, high (Attack_1, attackUp
+                // true) or low (Attack_2). Example: the hero is 30 units right and 5 above, the
+                // cooldown has elapsed and the enemy is grounded, so one of the two shots starts.
+                // Beyond 50 the enemy just keeps chasing.
+                if ((rangeToPelrinix < -15 || rangeToPelrinix > 15) && OnGround == true)
+                {
+                    if (cooldowntimer >= cooldownDuration && heightToPelrinix > -4 && heightToPelrinix < 12 && rangeToPelrinix >= -50 && rangeToPelrinix <= 50)
+                    {
+                        int rand = Random.Range(1, 3);
+                        if (rand == 1)
+                        {
+                            attack_1 = true;
+                            GetComponent<Animator>().SetBool("Attack_1", true);
+                            attackUp = true;
+                            bomb.GetComponent<Arrow>().damagePercent = 140;
+                        }
+                        if (rand == 2)
+                        {
+                            attack_1 = true;
+                            GetComponent<Animator>().SetBool("Attack_2", true);
+                            attackUp = false;
+                            bomb.GetComponent<Arrow>().damagePercent = 140;
+                        }
+                        cooldown = false;
+                        cooldowntimer = 0;
+                        GetComponent<Animator>().SetBool("Run", false);
+                        GetComponent<Animator>().SetBool("Idle", false);
+                        GetComponent<Animator>().SetBool("Jump", false);
+                    }
                 }
             }
         }
@@ -386,7 +403,8 @@
     }
 
     /// <summary>
-    /// Wakes the enemy by putting it straight into the chase state.
+    /// Wakes the enemy by putting it straight into the chase state. Recovering from a hit does
+    /// the same.
     /// </summary>
     public void start()
     {
